The variable-length field page cannot cope with having no usable data type. If the field being opened carries a type that is not among the supported ones, building the page fails with an out-of-range error. Clearing the selection later hits the same failure.

The page should open in that situation, show neither the tag nor the date format input, and keep Finish unavailable until a supported type is chosen. A Finish click that arrives anyway must write nothing to the field. Name validation must keep governing Finish as it does now, and fields with a supported type should behave exactly as before.

The view model represents the chosen data type as an index, and it gets its first value from DataTypes.IndexOf(field.DataType). IndexOf returns -1 when the item is absent, so a field whose type is not in DataTypes sets DataTypeIndex to -1. The setter stores that, raises the change notification and calls OnDataTypeIndexChanged, whose first statement is this.DataTypes[this.DataTypeIndex]. Indexing a list at -1 throws ArgumentOutOfRangeException, and since the assignment sits in the setup code, the page never gets built.

The same setter is what a bound selector writes to. I infer that the page binds a combo box to it, and such controls use -1 to mean nothing is selected, so -1 is probably reachable after the page has opened as well. In that case the setter has already stored -1 and notified bindings before the lookup fails, which leaves the view model holding an index that names no type.

The Finish button has a matching gap. The validation handler sets buttonModel.IsFinishEnabled from the Name errors alone, so a page without a data type but with a valid name offers Finish. Finish has to turn the index back into a type, so it would probably fail there too, and I don't want it to begin writing to the field in that state.

I treat no selection as a legitimate state with one definition, IsDataTypeSelected, which is true when the index lies at or above zero and below DataTypes.Count. Checking both ends costs nothing more and covers any index that does not name an entry. The alternative of falling back to index 0 is tempting because it is shorter, but it would silently replace the field's type with whatever happens to be first in the list, and the user might finish without noticing. Throwing a validation error from the setter doesn't work either, because the setup code goes through that setter and the page would still not open.

With no type selected, OnDataTypeIndexChanged collapses both the tag and the date format inputs and returns before the lookup. That has to be explicit: leaving the visibilities alone would keep whatever they were, and at setup that is the default enum value, Visible, so both inputs would appear for a type that does not exist. Once a supported type is picked, the method goes on to its existing comparisons and sets the visibilities from them.

For Finish, the name check moves into UpdateFinishEnabled, which also requires a selected type. The validation handler calls it, so a name edit can't switch Finish back on while the type is missing. The setter calls it only when the answer to IsDataTypeSelected changes. I prefer that to calling it on every assignment, because an ordinary switch between two supported types doesn't touch the button today and there is no reason for it to start. I also don't want to run Validate from the setter, since that could bring up name errors the user has not provoked.

Taking a field with an unsupported type, the index goes to -1. Under the present lines the constructor throws. Under the new ones the index field starts at its default 0, which counts as selected provided the list has entries, so moving to -1 is a change: both inputs collapse and Finish is set to false. Choosing entry 1 afterwards changes the state back, and Finish becomes true if there are no errors for Name. Taking a field whose type is at index 0, the state is selected before and after, so the setter leaves the button alone and the lookup runs as it does now.

InitButtons also matters, because it sets IsFinishEnabled to true unconditionally. It probably runs when the wizard shows the page, after the constructor, and would then undo the disabled state. It now takes its value from IsDataTypeSelected, which is still true for every supported type. That relies on it not being called before the view model is assigned, which is worth confirming in the base page.

As a last line of defence the click handler sets e.Cancel and returns when no type is selected, so Finish on the view model is not called and nothing reaches the field. I expect the wizard to honour Cancel on this event by staying open, as the CancelEventArgs type suggests, but that still has to be checked. Both the read and the write wizard create this page with the same constructor arguments, and that signature stays as it is.

A test should build the view model with a type outside DataTypes and pin down that it doesn't throw, that both visibilities are Collapsed and that Finish is disabled. It should then raise a validation with a good name and see Finish stay disabled, select a supported index and see it enabled, and set -1 again to see it go off. A case with a supported type from the start should confirm that constructing the view model leaves the button untouched by the data type.

@@ -4,8 +4,9 @@
  * is clicked. The view model keeps working copies of the name, data type index, tag and date
  * format; changes reach the field only in Finish, and a field opened in Add mode is also attached
  * to its parent container at that point. Every edit to the name text box triggers validation, and
- * its outcome turns the Finish button on or off through the shared ButtonModel. The chosen data
- * type decides whether the tag or date format inputs are visible.
+ * its outcome turns the Finish button on or off through the shared ButtonModel. Finish also stays
+ * off while no supported data type is selected. The chosen data type decides whether the tag or
+ * date format inputs are visible, and both are hidden while none is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +49,8 @@
 		{
 			// The wizard has only this one page, so Back and Next are hidden and only Finish and
 			// Cancel remain.
-			IsFinishEnabled = true;
+			// Finish starts disabled when the field was opened without a supported data type.
+			IsFinishEnabled = this.viewModel.IsDataTypeSelected;
 			IsCancelEnabled = true;
 			BackButtonVisibility = Visibility.Collapsed;
 			NextButtonVisibility = Visibility.Collapsed;
@@ -61,6 +63,14 @@
 		/// <param name="e">イベント データ</param>
 		private void VariableLengthFieldConfgPage_FinishClicked(object sender, CancelEventArgs e)
 		{
+			// Without a data type there is nothing valid to write back, so the field is left
+			// untouched and the wizard is asked to stay open.
+			if (!this.viewModel.IsDataTypeSelected)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			this.viewModel.Finish();
 		}
 
@@ -127,6 +137,7 @@
 			// The values are assigned through the setters rather than the fields, so Name is
 			// validated and DataTypeIndex computes the initial tag and date format visibility.
 			this.Name = field.Name;
+			// IndexOf returns -1 for a type that is not in DataTypes, which means "not selected".
 			this.DataTypeIndex = DataTypes.IndexOf(field.DataType);
 			this.Tag = field.Tag;
 			this.DateFormat = field.DateFormat;
@@ -234,10 +245,27 @@
 			set
 			{
 				// Setting the index notifies bindings and then recomputes which extra inputs are
-				// visible.
+				// visible. Finish is updated only when a selection appears or disappears.
+				bool wasSelected = this.IsDataTypeSelected;
 				this.dataTypeIndex = value;
 				this.OnPropertyChanged("DataTypeIndex");
 				this.OnDataTypeIndexChanged();
+
+				if (this.IsDataTypeSelected != wasSelected)
+				{
+					this.UpdateFinishEnabled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// サポートする DataType が選択されているかどうかを取得します。
+		/// </summary>
+		public bool IsDataTypeSelected
+		{
+			get
+			{
+				return this.dataTypeIndex >= 0 && this.dataTypeIndex < this.DataTypes.Count;
 			}
 		}
 
@@ -321,6 +349,14 @@
 		/// </summary>
 		private void OnDataTypeIndexChanged()
 		{
+			// Without a selection there is no type to look up, and neither extra input applies.
+			if (!this.IsDataTypeSelected)
+			{
+				this.TagVisibility = Visibility.Collapsed;
+				this.DateFormatVisibility = Visibility.Collapsed;
+				return;
+			}
+
 			// String and Numeric hide both extra inputs, Date shows only the date format, and Tag
 			// shows only the tag. Any other type leaves both visibilities unchanged.
 			DataType dataType = this.DataTypes[this.DataTypeIndex];
@@ -353,9 +389,18 @@
 		/// <param name="e">イベント データ</param>
 		private void validationService_ValidationExecuted(object sender, System.EventArgs e)
 		{
-			// Only errors recorded for Name affect Finish; as an example, no Name errors enables
-			// Finish, and one or more disables it.
-			this.buttonModel.IsFinishEnabled = this.validationService.GetErrors("Name").Count == 0;
+			this.UpdateFinishEnabled();
+		}
+
+		/// <summary>
+		/// 完了ボタンの有効/無効を更新します。
+		/// </summary>
+		private void UpdateFinishEnabled()
+		{
+			// Finish needs a selected data type and no errors recorded for Name; errors recorded
+			// for other properties do not affect it.
+			this.buttonModel.IsFinishEnabled = this.IsDataTypeSelected
+				&& this.validationService.GetErrors("Name").Count == 0;
 		}
 
 		/// <summary>
